The detail-import test crowds eight tables into one fact. Its loops over anonymous actions and table names stop at the first failed check and never say which table or import broke. So a regression in, say, the picture import shows up only as "expected 2, actual 3", or as a missing exception, with no table named.

The file's header also promises that a read-only target shows how each import reports a failure. Yet the product import and the eight detail imports are never run against one.

Each detail table should get its own reported case, and every import should get a read-only check.

The fact DetailImportsCopyTheirRowsOnceAndDefaultIsPublic does two jobs with one source and one target. First it seeds all eight detail tables with inline SQL. It builds an Action array holding the eight ImportComm calls and runs that array twice. Then it checks that each table in the `tables` array holds exactly 2 rows and that PKG_INFO_PRO's ispublic values came out as '1' and '0'. Second, it loosens every table and copies its first row with a null ProdID into rowid 3, also nulling ID for pkg_info_yb. It then expects every action to throw and every table to still hold 2 rows.

The weakness is how failures surface. Both halves are foreach loops over arrays. An xunit assertion inside a loop aborts the whole fact at the first miss. Suppose the picture import stops deleting before inserting, so PKG_INFO_PICTURE ends with 4 rows after two runs. The loop fails on `Assert.Equal(2L, Db.Count(target, table))` with expected 2 and actual 4, and nothing in the message says PKG_INFO_PICTURE. The two tables after it in the array are never checked.

The throwing half is worse. `foreach (Action runImport in imports) Assert.ThrowsAny<Exception>(runImport)` over lambdas reports only that no exception was thrown. Nobody can tell from the result whether it was ImportPkgProExplain or ImportPkgCompress that swallowed its failed page.

There is also a real gap against the file's own header. It says a target opened read only shows how each import reports a failure, by throwing or by returning false. ImportCoInfoData, ImportPkgCls and ImportPkgClassExt each get a ";Read Only=True" target. ImportPkgInfo never does; its only failure case is the loosened source with a product lacking a ProdID. None of the eight detail imports is ever pointed at a read-only target either. So three quarters of the imports the header speaks for are not covered by that claim.

The approach I want is to move the seed rows and the import calls into static tables keyed by table name. One string array, DetailTableNames, keeps the order the old `tables` array had. A Dictionary of seed SQL, DetailRows, holds exactly the insert statements the fact uses today, character for character. A Dictionary of Action<ImportComm, string>, DetailImports, holds the same calls with the same arguments: null for the callback, 0 and 100 for the paging values.

A [Theory] fed by a MemberData method that yields one table name per case then runs the per-table story on its own fresh source and target. Because the parameter is a plain string, xunit can show each case separately. A broken picture import then appears as a failed case labelled PKG_INFO_PICTURE, while the other seven still run and pass.

I considered writing eight [InlineData] attributes instead of a MemberData method. That repeats the table names a third time, and they could drift from the dictionaries unnoticed. With MemberData built from DetailTableNames, any name added there without a matching DetailRows or DetailImports entry fails loudly with a missing key. I also considered passing the Action itself through MemberData. Xunit cannot serialise delegates, though, so the cases would collapse into one and the whole point would be lost.

I do not want to lose what the shared-target fact proves. All eight imports writing into one target, twice, and each table ending with 2 rows shows that no import disturbs another's table. That is something per-table cases on fresh databases cannot show. So the fact stays under its name, but now draws its seeds and calls from the dictionaries. It keeps its count checks for every table and its two ispublic checks.

Only its failure half moves into the theory. There it becomes stricter: each table is broken alone, so each import must throw because of its own table, not because some other broken table happens to be in its page.

Inside the theory the order is as follows. Seed the one table and run its import twice. Check 2 rows after each run rather than only at the end, since the first run on an empty target must already give 2. Then try a read-only target, expect an exception, and check the table still holds 2 rows. Finally loosen the table, insert the copied row, set its ProdID to null at rowid 3, and expect the import to throw with the target left at 2 rows.

The pkg_info_yb special case keeps its extra update of ID to null, now behind a check on the table name. The comment about rowid 3 becomes singular, because only this table held two rows before.

For the read-only step, the detail imports report a failed page by throwing, as the existing failure half shows. So ThrowsAny is the consistent expectation, and I do not assume a false return as ImportPkgCls gives. Checking the count afterwards matters as much as the exception: a read-only connection must not leave the target half emptied.

For ImportPkgInfo I add the same read-only check at the end of ImportPkgInfoReplacesEveryProductPageByPage. The import is reused with version 7, a null callback, 0 and 100, and a target string suffixed with ";Read Only=True". It must throw, and the target must still hold its 2500 rows. Putting it after the `reported` assertion keeps that list at exactly one entry, because the read-only call passes no callback anyway.

Now concrete values. Today, if ImportPkgCompress kept its failed page's deletes, the last loop would fail on pkg_info_pro_compress with expected 2 and actual 0, naming nothing. Under the new theory, the case with table "pkg_info_pro_compress" fails on that same count check, and its name carries the table. The other seven cases pass.

Or take ImportProductStu swallowing a read-only error. Today nothing catches that. Under the theory, the case for "PKG_INFO_SKU" fails at the read-only ThrowsAny with no exception thrown.

The header comment needs one sentence saying each detail import also runs as a case of its own. The comments above the seeds and the failing copies move to where those lines now live. The remark on ispublic goes beside the PKG_INFO_PRO seed, and the shared-target fact's loop comment says why sharing the target matters. No usings change: Dictionary and List come from System.Collections.Generic, and Action and Exception from System, both already imported. Nothing outside this test class refers to these facts, so renaming nothing and adding static members is safe.

@@ -3,8 +3,9 @@
  * target by counting its rows. Most tests run an import twice, to show that a second run updates
  * the rows it finds present instead of adding duplicates. Others give source and target different
  * columns, page through thousands of products, or add a row the target refuses and check that the
- * failed page leaves the target as it was. A target opened read only shows how each import reports
- * a failure: by throwing or by returning false.
+ * failed page leaves the target as it was. Each detail import also runs as a case of its own, so a
+ * table whose import breaks is named in the result. A target opened read only shows how each import
+ * reports a failure: by throwing or by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
     public class ImportTests
     {
         const string Products = "insert into PKG_INFO(ProdID,CompID,CID,CPath,ProdName,RandID,Version) with recursive n(i) as (select 1 union all select i+1 from n where i<@p0) select printf('P%011d',i),1,1,'01',printf('name%d',i),i,3 from n";
+
+        // The detail tables, in the order their imports run when they share a target.
+        static readonly string[] DetailTableNames = { "PKG_INFO_PRO", "PKG_INFO_SKU", "PKG_INFO_SPEC", "PKG_INFO_CONSTRAINT", "PKG_PRO_EXPLAIN", "PKG_INFO_PICTURE", "pkg_info_yb", "pkg_info_pro_compress" };
+
+        // Two source rows for each detail table.
+        static readonly Dictionary<string, string> DetailRows = new Dictionary<string, string>
+        {
+            // Row 1 has an empty ispublic, which the import turns into '1'; row 2's '0' is kept.
+            { "PKG_INFO_PRO", "insert into PKG_INFO_PRO(ID,ProdID,ProName,ispublic) values(1,'P1','a',''),(2,'P1','b','0')" },
+            { "PKG_INFO_SKU", "insert into PKG_INFO_SKU(SkuID,ProdID,CreateDate) values('S1','P1','2024-01-01'),('S2','P1','2024-01-02')" },
+            { "PKG_INFO_SPEC", "insert into PKG_INFO_SPEC(ID,ProdID,SkuID,CreateUser,CreateDate) values(1,'P1','S1',1,'2024-01-01'),(2,'P2','S1',1,'2024-01-01')" },
+            { "PKG_INFO_CONSTRAINT", "insert into PKG_INFO_CONSTRAINT(ID,ProdID,SkuID,CreateUser,CreateDate) values(1,'P1','S1',1,'2024-01-01'),(2,'P2','S1',1,'2024-01-01')" },
+            { "PKG_PRO_EXPLAIN", "insert into PKG_PRO_EXPLAIN values(1,'P1','1','a','a',1,1,'0','0'),(2,'P2','1','b','b',1,1,'0','0')" },
+            { "PKG_INFO_PICTURE", "insert into PKG_INFO_PICTURE(Id,ProdID,PicName) values(1,'P1','a'),(2,'P2','b')" },
+            { "pkg_info_yb", "insert into pkg_info_yb(ID,ProdID,YbName) values(1,'P1','a'),(2,'P2','b')" },
+            { "pkg_info_pro_compress", "insert into pkg_info_pro_compress(ID,ProdID,ProName) values(1,'P1','a'),(2,'P2','b')" }
+        };
+
+        // The import that copies each detail table.
+        static readonly Dictionary<string, Action<ImportComm, string>> DetailImports = new Dictionary<string, Action<ImportComm, string>>
+        {
+            { "PKG_INFO_PRO", (import, target) => import.ImportProductPro(target, null, 0, 100) },
+            { "PKG_INFO_SKU", (import, target) => import.ImportProductStu(target, null, 0, 100) },
+            { "PKG_INFO_SPEC", (import, target) => import.ImportPkgInfoSpec(target, null, 0, 100) },
+            { "PKG_INFO_CONSTRAINT", (import, target) => import.ImportPkgInfoConstraint(target, null, 0, 100) },
+            { "PKG_PRO_EXPLAIN", (import, target) => import.ImportPkgProExplain(target, null, 0, 100) },
+            { "PKG_INFO_PICTURE", (import, target) => import.ImportPkgInfoPicture(target, null, 0, 100) },
+            { "pkg_info_yb", (import, target) => import.ImportPkgInfoYBPicture(target, null, 0, 100) },
+            { "pkg_info_pro_compress", (import, target) => import.ImportPkgCompress(target, null, 0, 100) }
+        };
+
+        public static IEnumerable<object[]> DetailTables()
+        {
+            foreach (string table in DetailTableNames)
+                yield return new object[] { table };
+        }
 
         [Fact]
         public void ImportCoInfoCopiesOneCompanyAndUpdatesItOnTheSecondRun()
@@ -106,6 +143,9 @@
             Assert.Equal(2500L, (long)Db.Scalar(target, "select count(distinct ProdID) from PKG_INFO"));
             Assert.Equal(0L, Db.Count(target, "PKG_INFO", "ProdName='stale'"));
             Assert.Equal(new[] { 1 }, reported);
+            // A target that can't be written makes ImportPkgInfo throw, and its products stay.
+            Assert.ThrowsAny<Exception>(() => import.ImportPkgInfo(1, target + ";Read Only=True", 7, null, 0, 100));
+            Assert.Equal(2500L, Db.Count(target, "PKG_INFO"));
         }
 
         [Fact]
@@ -157,51 +197,53 @@
         public void DetailImportsCopyTheirRowsOnceAndDefaultIsPublic()
         {
             string source = Db.Create(), target = Db.Create();
-            string[] tables = { "PKG_INFO_PRO", "PKG_INFO_SKU", "PKG_INFO_SPEC", "PKG_INFO_CONSTRAINT", "PKG_PRO_EXPLAIN", "PKG_INFO_PICTURE", "pkg_info_yb", "pkg_info_pro_compress" };
-            // Row 1 has an empty ispublic, which the import turns into '1'; row 2's '0' is kept.
-            Db.Scalar(source, "insert into PKG_INFO_PRO(ID,ProdID,ProName,ispublic) values(1,'P1','a',''),(2,'P1','b','0')");
-            Db.Scalar(source, "insert into PKG_INFO_SKU(SkuID,ProdID,CreateDate) values('S1','P1','2024-01-01'),('S2','P1','2024-01-02')");
-            Db.Scalar(source, "insert into PKG_INFO_SPEC(ID,ProdID,SkuID,CreateUser,CreateDate) values(1,'P1','S1',1,'2024-01-01'),(2,'P2','S1',1,'2024-01-01')");
-            Db.Scalar(source, "insert into PKG_INFO_CONSTRAINT(ID,ProdID,SkuID,CreateUser,CreateDate) values(1,'P1','S1',1,'2024-01-01'),(2,'P2','S1',1,'2024-01-01')");
-            Db.Scalar(source, "insert into PKG_PRO_EXPLAIN values(1,'P1','1','a','a',1,1,'0','0'),(2,'P2','1','b','b',1,1,'0','0')");
-            Db.Scalar(source, "insert into PKG_INFO_PICTURE(Id,ProdID,PicName) values(1,'P1','a'),(2,'P2','b')");
-            Db.Scalar(source, "insert into pkg_info_yb(ID,ProdID,YbName) values(1,'P1','a'),(2,'P2','b')");
-            Db.Scalar(source, "insert into pkg_info_pro_compress(ID,ProdID,ProName) values(1,'P1','a'),(2,'P2','b')");
-            ImportComm import = new ImportComm { ConnectKey = source };
-
-            Action[] imports =
-            {
-                () => import.ImportProductPro(target, null, 0, 100), () => import.ImportProductStu(target, null, 0, 100),
-                () => import.ImportPkgInfoSpec(target, null, 0, 100), () => import.ImportPkgInfoConstraint(target, null, 0, 100),
-                () => import.ImportPkgProExplain(target, null, 0, 100), () => import.ImportPkgInfoPicture(target, null, 0, 100),
-                () => import.ImportPkgInfoYBPicture(target, null, 0, 100), () => import.ImportPkgCompress(target, null, 0, 100)
-            };
-
-            // Each import runs twice, so a count of 2 afterwards means the second run replaced
-            // rows rather than adding to them.
-            for (int run = 0; run < 2; run++)
-                foreach (Action runImport in imports)
-                    runImport();
-
-            foreach (string table in tables)
+            foreach (string table in DetailTableNames)
+                Db.Scalar(source, DetailRows[table]);
+            ImportComm import = new ImportComm { ConnectKey = source };
+
+            // All eight imports share one target and each runs twice, so a count of 2 in every
+            // table afterwards means no second run added rows and no import disturbed another's table.
+            for (int run = 0; run < 2; run++)
+                foreach (string table in DetailTableNames)
+                    DetailImports[table](import, target);
+
+            foreach (string table in DetailTableNames)
                 Assert.Equal(2L, Db.Count(target, table));
             Assert.Equal(1L, Db.Count(target, "PKG_INFO_PRO", "ID=1 and ispublic='1'"));
             Assert.Equal(1L, Db.Count(target, "PKG_INFO_PRO", "ID=2 and ispublic='0'"));
-
-            // A copy of each table's first row with no ProdID (pkg_info_yb takes that, so its copy has no Id either) fails
+        }
+
+        [Theory]
+        [MemberData(nameof(DetailTables))]
+        public void DetailImportCopiesItsRowsOnceAndKeepsThemWhenItFails(string table)
+        {
+            string source = Db.Create(), target = Db.Create();
+            Db.Scalar(source, DetailRows[table]);
+            ImportComm import = new ImportComm { ConnectKey = source };
+            Action<ImportComm, string> runImport = DetailImports[table];
+
+            // The import runs twice, so a count of 2 after the second run means it replaced rows
+            // rather than adding to them.
+            for (int run = 0; run < 2; run++)
+            {
+                runImport(import, target);
+                Assert.Equal(2L, Db.Count(target, table));
+            }
+
+            // A target that can't be written makes the import throw, and the rows stay.
+            Assert.ThrowsAny<Exception>(() => runImport(import, target + ";Read Only=True"));
+            Assert.Equal(2L, Db.Count(target, table));
+
+            // A copy of the table's first row with no ProdID (pkg_info_yb takes that, so its copy has no Id either) fails
             // its page: the import reports it, and the target keeps the rows that the page had deleted.
-            foreach (string table in tables)
-            {
-                Db.Loosen(source, table);
-                // rowid 3 is the copied row, since each table held two rows before.
-                Db.Scalar(source, "insert into " + table + " select * from " + table + " limit 1; update " + table + " set ProdID=null where rowid=3");
-            }
-            Db.Scalar(source, "update pkg_info_yb set ID=null where rowid=3");
-            foreach (Action runImport in imports)
-                Assert.ThrowsAny<Exception>(runImport);
-            // Each table still holds its two rows, so the failed page's deletes did not stay.
-            foreach (string table in tables)
-                Assert.Equal(2L, Db.Count(target, table));
+            Db.Loosen(source, table);
+            // rowid 3 is the copied row, since the table held two rows before.
+            Db.Scalar(source, "insert into " + table + " select * from " + table + " limit 1; update " + table + " set ProdID=null where rowid=3");
+            if (table == "pkg_info_yb")
+                Db.Scalar(source, "update pkg_info_yb set ID=null where rowid=3");
+            Assert.ThrowsAny<Exception>(() => runImport(import, target));
+            // The table still holds its two rows, so the failed page's deletes did not stay.
+            Assert.Equal(2L, Db.Count(target, table));
         }
     }
 }
